Battle messages are typed more slowly than the battle expects. Every character waits on its own frame-bound delay, so on an ordinary display a long message is still being written when the attack animation, the next turn or the exit from battle begins, and the player loses the end of the sentence. Messages should finish in the time the battle already sets aside for them, whatever the frame rate, with the pauses after them unchanged. All battle messages should also appear through one shared path, since the same steps are now repeated at every place that speaks.

The battle speaks to the player through WriteDialog, a coroutine that appends one character to the text and then yields a new WaitForSeconds(charInterval). The sequences that follow a message do not wait for that coroutine. They wait for an estimate: msg.Length * charInterval plus a reading pause. That pause is 0.5f before either side attacks, 1.2f after the opening line and 1.5f after a failed capture. The two clocks only agree if each character really costs charInterval.

It does not. WaitForSeconds can only end on a frame, so every wait is rounded up to the next one, and the rounding is paid again for each character. With charInterval at 0.017 seconds and a display at 60 frames per second, a frame lasts about 0.0167 seconds, just short of the interval. One frame is not enough, so the wait takes two, about 0.033 seconds. The typing therefore runs at roughly half the intended speed. At 30 frames per second a single frame already costs about the same 0.033.

Take an attack message of 40 characters at 60 frames per second. The sequence waits 40 * 0.017 + 0.5, which is 1.18 seconds, and then sets the attack trigger. The first character appears at once and the other 39 take about 0.033 each, so the last one arrives near 1.3 seconds. The attack starts while the sentence is still being written, and the half second meant for reading it has vanished. With the 1.2f pause the same thing happens to messages beyond roughly 70 characters, and shorter ones simply lose much of their reading time.

I want the typing to honour the estimate rather than the estimate to chase the typing. The new WriteDialog accumulates Time.deltaTime and works out how many characters are due: elapsed divided by charInterval, floored, plus one, and capped at the message length. When that count grows it sets the text to that many leading characters. Rounding to a frame can then delay a character by one frame at most, and the delay no longer adds up along the message.

With the same 40 characters, the last one is due at 39 * 0.017, about 0.66 seconds, and appears on the first frame at or after that moment. The sequence still fires at 1.18, so the player has the whole sentence in view for about half a second before the attack. At 30 frames per second some frames write two characters instead of one, but the message still ends at about the same time.

The alternative the code suggests is to let each sequence wait for the coroutine to finish. That would mean breaking up the DOTween sequences, which are built in advance with AppendInterval and AppendCallback, or pausing and resuming them from the coroutine. It would also make every battle longer than it is now, because the slow typing would become the official pace. Raising the pauses has the same flaw and would still depend on the frame rate. Keeping the waits as they stand and making the typing truthful is the smaller and safer change.

I also considered a DOTween text tween, which would share the sequences' clock exactly. The dialog is already held in dialogRoutine, though, and is stopped through it whenever a new message takes over. Staying with a coroutine keeps that cancelling behaviour intact. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so if the game is slowed or frozen the typing reacts as it does today. The sequences probably follow the same scale, since nothing in these lines asks them for independent updates.

The second part of the work is the repetition around the coroutine. The opening line, the character message, both attacks, the popcorn throw, the two capture outcomes and the exit each stop the old routine and start a new one by hand. Most of them also hide buttonsGroup and textBattleMsgSmall, and some activate panelBattle or empty the text first. The combinations differ slightly from place to place, although the intent is always that the message box takes over from the action menu.

I gather those steps in ShowDialog, which activates the panel, hides the buttons and the small text, stops a running message and starts the new one. Every caller then reads as what it is: build a string, show it, wait for its length. WriteDialog always received textBattleMsg as its target, so I drop that parameter and let it write there directly. The rule that the writing takes msg.Length * charInterval seconds goes in a comment next to ShowDialog, because the waits elsewhere depend on it.

Sharing the steps means a few places now set a state they did not set before. The second turn and the failed capture did not hide the buttons themselves; they follow an attack or a throw that has hidden them already, so hiding them again should have no effect. The character message, the player's attack and the throw did not activate the panel, but they start from a button press, so it is probably active by then. Calling SetActive with the current state is harmless in any case.

Emptying textBattleMsg before the second turn and before the failure message is no longer needed at those places. StartCoroutine runs the coroutine up to its first yield immediately, and WriteDialog clears the text and activates its object at the very beginning, so the old message cannot linger for a frame. The activation of transition stays at the successful capture and at the exit, because it concerns the fade and not the dialog. I keep it out of ShowDialog, where an attack message would otherwise switch it on.

The edges of the new loop are simple. An empty message leaves the text empty and its object active, as the present loop does. The first character still appears in the same frame as the call, since the due count starts at one. A long hitch makes several characters arrive together, which is right, because the sequence clock has moved on too. The cap keeps Substring from ever asking for more than the message holds, and the loop ends as soon as the whole message is written.

Nothing changes for the callers. GrassZone still starts a battle with StartBattle and listens for OnBattleEnded, and the existing test that reads textBattleMsg after a failed throw should find the same full sentence, only completed sooner. The waits and pauses keep their lengths, so a test that advances the battle by a fixed number of seconds should still land in the same phase.

A test for this should step the engine at a fixed frame rate, start an attack and look at textBattleMsg just before the message length times the interval plus half a second has passed. The whole message must be there. Running it at both 30 and 60 frames per second matters, because the old behaviour depends on the frame length. A second case should replace one message with another while the first is still being written, and check that only the new text remains and that the action buttons are hidden.

@@ -190,14 +190,7 @@
         seqCenas.AppendCallback(() =>
         {
             transition.gameObject.SetActive(false);
-            buttonsGroup.SetActive(false);
-            textBattleMsgSmall.gameObject.SetActive(false);
-
-            panelBattle.SetActive(true);
-
-            if (dialogRoutine != null)
-                StopCoroutine(dialogRoutine);
-            dialogRoutine = StartCoroutine(WriteDialog(initialMsg, textBattleMsg));
+            ShowDialog(initialMsg);
         });
 
         seqCenas.AppendInterval(initialMsg.Length * charInterval + 1.2f);
@@ -299,13 +292,8 @@
 
     public void ChangeCharacter()
     {
-        buttonsGroup.SetActive(false);
-        textBattleMsgSmall.gameObject.SetActive(false);
-
-        if (dialogRoutine != null)
-            StopCoroutine(dialogRoutine);
         string changeMsg = Idioma.Instance.GetText("BATTLE_CHAR_MSG");
-        dialogRoutine = StartCoroutine(WriteDialog(changeMsg, textBattleMsg));
+        ShowDialog(changeMsg);
 
         Sequence seqFalaTrocou = DOTween.Sequence();
         seqFalaTrocou.AppendInterval(changeMsg.Length * charInterval + 1.2f);
@@ -326,14 +314,9 @@
         Coroutine colorRoutine = StartCoroutine(
             RefreshHealthColor(sliderPicoo, fillImgPicoo, healthPicoo));
 
-        buttonsGroup.SetActive(false);
-        textBattleMsgSmall.gameObject.SetActive(false);
-
-        if (dialogRoutine != null)
-            StopCoroutine(dialogRoutine);
         string attackMsg = string.Format(Idioma.Instance.GetText("BATTLE_ATTACK_MSG"),
             playerName, playerWeapon.GetAttackName());
-        dialogRoutine = StartCoroutine(WriteDialog(attackMsg, textBattleMsg));
+        ShowDialog(attackMsg);
 
         Sequence seqAttack = DOTween.Sequence();
         seqAttack.AppendInterval(attackMsg.Length * charInterval + 0.5f);
@@ -367,13 +350,9 @@
         Coroutine healthRoutine = StartCoroutine(RefreshHealthNumber());
         Coroutine colorRoutine = StartCoroutine(RefreshHealthColor(sliderPlayer, fillImgPlayer, healthPlayer));
 
-        textBattleMsg.text = "";
-        panelBattle.SetActive(true);
-        if (dialogRoutine != null)
-            StopCoroutine(dialogRoutine);
         string attackMsg = string.Format(Idioma.Instance.GetText("BATTLE_ATTACK_MSG_2"),
             picooWeapon.GetAttackName());
-        dialogRoutine = StartCoroutine(WriteDialog(attackMsg, textBattleMsg));
+        ShowDialog(attackMsg);
 
         Sequence seqAttack = DOTween.Sequence();
         seqAttack.AppendInterval(attackMsg.Length * charInterval + 0.5f);
@@ -477,14 +456,9 @@
 			}
 		}
 
-        buttonsGroup.SetActive(false);
-        textBattleMsgSmall.gameObject.SetActive(false);
-
-        if (dialogRoutine != null)
-            StopCoroutine(dialogRoutine);
         string throwMsg = string.Format(Idioma.Instance.GetText("BATTLE_THROW_MSG"),
                                         playerName, Idioma.Instance.GetText("ARMAMENTO_PIPOCA"));
-        dialogRoutine = StartCoroutine(WriteDialog(throwMsg, textBattleMsg));
+        ShowDialog(throwMsg);
 
 		instPopcorn = Instantiate(popcorn, popcornSpawn.position, popcorn.transform.rotation, scene.transform);
         Vector3 posPicoo = picoo.transform.localPosition;
@@ -547,13 +521,8 @@
             AchievementsManager.Instance.CheckAllCharacters();
 
             string successMsg = Idioma.Instance.GetText("BATTLE_THROW_SUCCESS_MSG");
-            panelBattle.SetActive(true);
-            buttonsGroup.SetActive(false);
-            textBattleMsgSmall.gameObject.SetActive(false);
             transition.gameObject.SetActive(true);
-            if (dialogRoutine != null)
-                StopCoroutine(dialogRoutine);
-            dialogRoutine = StartCoroutine(WriteDialog(successMsg, textBattleMsg));
+            ShowDialog(successMsg);
             Sequence seqFalaSucesso = DOTween.Sequence();
             seqFalaSucesso.AppendInterval(successMsg.Length * charInterval + 1.2f);
             seqFalaSucesso.AppendCallback(() =>
@@ -574,11 +543,7 @@
             seqFailPopcorn.Append(picoo.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack));
             seqFailPopcorn.AppendCallback(() =>
             {
-                textBattleMsg.text = "";
-                panelBattle.SetActive(true);
-                if (dialogRoutine != null)
-                    StopCoroutine(dialogRoutine);
-                dialogRoutine = StartCoroutine(WriteDialog(failMsg, textBattleMsg));
+                ShowDialog(failMsg);
             });
             seqFailPopcorn.AppendInterval(failMsg.Length * charInterval + 1.5f);
             seqFailPopcorn.AppendCallback(() =>
@@ -590,16 +555,39 @@
         }
 	}
 
-    IEnumerator WriteDialog(string msg, Text text)
-    {
-        char[] chars = msg.ToCharArray();
-        text.text = "";
-        text.gameObject.SetActive(true);
-
-        for (int i = 0; i < chars.Length; i++)
-        {
-            text.text += chars[i];
-            yield return new WaitForSeconds(charInterval);
+    // Puts the dialog box in place of the action buttons and types the message into it.
+    // Writing takes msg.Length * charInterval seconds; the battle sequences wait on that.
+    void ShowDialog(string msg)
+    {
+        panelBattle.SetActive(true);
+        buttonsGroup.SetActive(false);
+        textBattleMsgSmall.gameObject.SetActive(false);
+
+        if (dialogRoutine != null)
+            StopCoroutine(dialogRoutine);
+        dialogRoutine = StartCoroutine(WriteDialog(msg));
+    }
+
+    // Typed by elapsed time, not by one wait per character: a wait only ends on a frame,
+    // so at 60 fps a wait of 0.017s takes two frames and a long message would end late.
+    IEnumerator WriteDialog(string msg)
+    {
+        textBattleMsg.text = "";
+        textBattleMsg.gameObject.SetActive(true);
+
+        float elapsed = 0f;
+        int written = 0;
+        while (written < msg.Length)
+        {
+            int due = Mathf.Min(Mathf.FloorToInt(elapsed / charInterval) + 1, msg.Length);
+            if (due > written)
+            {
+                written = due;
+                textBattleMsg.text = msg.Substring(0, written);
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 
@@ -625,15 +613,8 @@
 
     void ExitBattle(string msg, Sequence aditionalSeq = null, float addMsgInterval = 0f)
     {
-        panelBattle.SetActive(true);
-
-        buttonsGroup.SetActive(false);
-        textBattleMsgSmall.gameObject.SetActive(false);
-
         transition.gameObject.SetActive(true);
-        if (dialogRoutine != null)
-            StopCoroutine(dialogRoutine);
-        dialogRoutine = StartCoroutine(WriteDialog(msg, textBattleMsg));
+        ShowDialog(msg);
 
         Sequence seqSaindo = DOTween.Sequence();
         seqSaindo.AppendInterval(msg.Length * charInterval + 1.2f + addMsgInterval);
